The processing-linking values in the properties pane carry only a stored string and a friendly label. Nothing says what each one means: whether a topic may link out to others, and whether others may link to it. Code that needs to know has to compare against the individual values and repeat the rules itself. Let each linking value report both directions, and let a caller get the matching value from a pair of directions. The undefined value must report that neither direction is stated, not that linking is off. Existing values, labels, their order and what gets saved must stay as they are.

The linking type declares five values: `TargetOnly`, `SourceOnly`, `Normal`, `None` and `Undefined`. Each is built from two strings, the stored value and a friendly text from the resources. The comments on them say no more than "Target-only type." or "Normal type.", so neither the code nor the documentation records what the value means for a topic in a map.

The meaning is simple and fixed. A processing-linking value answers two yes-or-no questions: can this topic be the source of a link, and can it be the target of one. `targetonly` is no and yes, `sourceonly` is yes and no, `normal` is yes to both and `none` is no to both. The four strings are just the four combinations, and that table is what is missing here.

Without it, code that wants to know whether a topic may link out has to test for `SourceOnly` or `Normal`, and code that asks about incoming links has to test for `TargetOnly` or `Normal`. Those pairs are easy to get backwards, because "target only" describes the topic and not the links it holds. The wrapper class already exposes a `Linking` property typed as this class, so a consumer holding that object is in the natural place to ask it directly.

I want the two answers stated where the value is declared. A second constructor takes the value, the friendly text and two booleans, source first and target second, and the four real values use it. Anyone reading the declaration of `SourceOnly` then sees the string, the label and the meaning together, with a short trailing comment on each boolean so that the order cannot be misread.

The obvious alternative is to leave the declarations alone and work the answers out inside the properties by comparing against the known values. That is shorter, but it puts the table in two conditionals away from the values it describes, and a value added later would silently fall through to "no". With the booleans at the declaration, adding a value means choosing which constructor to call, which is the right moment to think about it.

`Undefined` is the case that needs care. It uses `Resources.NoValue` for both of its strings, and it stands for a map that says nothing about linking. Reporting false and false for it would make it indistinguishable from `None`, which is wrong: `none` is an explicit instruction to turn linking off, while an absent attribute leaves the matter to whatever applies from elsewhere in the map. So the properties are `bool?`, and null means that the value itself does not state the direction.

That is why `Undefined` keeps the two-string constructor. That constructor does not touch the direction fields, so they stay null. It is public, so its signature has to remain for any other code that calls it, and an instance made that way also reports null for both directions, even if its string happens to be `sourceonly`. I say so in its summary. Guessing directions from the string there would bring back the second copy of the table that I am trying to avoid.

The new constructor chains to the existing one with `this(value, friendly)`, so the handling of the string and the friendly text is the same for every value whichever constructor is called. It then only assigns the two fields. The declarations keep their order and their arguments, which matters because the list of choices is probably filled as the values are constructed.

The reverse lookup belongs here too. If a caller has two answers, for example from a pair of check boxes, it should be able to get the value without spelling out the combinations. `FromDirections` takes two `bool?` arguments and returns one of the existing static instances. It never constructs a new object, because a fresh instance could end up as an extra entry among the choices and would not be the same reference as the declared one.

Accepting nullable arguments makes the lookup a true inverse of the properties: feeding the two properties of any of the five values back in returns that value. The remaining question is one known and one unknown direction. The attribute has no string for that, and picking one would invent an instruction that the caller did not give, so I return `Undefined` whenever either argument is null.

Two examples show the difference. Take `Linking.SourceOnly`. At present it holds "sourceonly" and a label, and a caller who wants to know about incoming links has to know what that word implies. With the new members, `CanBeLinkSource` is true and `CanBeLinkTarget` is false, and `FromDirections(true, false)` returns `SourceOnly` itself. Take `Linking.Undefined`: both properties are null, `FromDirections(null, null)` returns `Undefined`, and `FromDirections(false, false)` returns `None`, so the two cases stay apart.

One thing a caller still has to handle is a missing object. The summary of the string lookup says that null returns null, and the wrapper's `Linking` property returns the result of that lookup, so it can be null when the attribute is absent. Reading a direction from it then needs the same check that reading anything else from it needs. I leave that behaviour alone, since callers may already depend on telling null from `Undefined`.

The rest is additive. The wrapper passes `Linking.Undefined` when it registers the property, and that name and type are unchanged. The new members are two read-only properties, one static method and one constructor overload, whose four parameters cannot be confused with the existing two. Nothing new is written to a map, because the directions are only a reading of a value that is already stored as a string. Nullable booleans need no extra import.

A test should pin the table down: for each of the four real values, both properties with their exact booleans, and null for both on `Undefined`. It should then run all five through `FromDirections` and check that the same reference comes back, which catches swapped arguments at once. Two more cases, `(true, null)` and `(null, false)`, should give `Undefined`. Finally, it is worth checking that the list of choices holds the same entries in the same order after several lookups, so that no lookup ever adds one.

@@ -47,29 +47,80 @@
     public class Linking : LinkingEnumeration, IEnumeration
     {
         /// <summary>
-        /// Target-only type.
-        /// </summary>
-        public static Linking TargetOnly = new Linking("targetonly", Resources.Processing_Linking_TargetOnly);
+        /// Target-only type.  Other topics can link to the topic, but the
+        /// topic does not link to them.
+        /// </summary>
+        public static Linking TargetOnly = new Linking(
+            "targetonly",
+            Resources.Processing_Linking_TargetOnly,
+            false,  // link source
+            true);  // link target
         
         /// <summary>
-        /// Source-only type.
-        /// </summary>
-        public static Linking SourceOnly = new Linking("sourceonly", Resources.Processing_Linking_SourceOnly);
+        /// Source-only type.  The topic can link to other topics, but they
+        /// do not link to it.
+        /// </summary>
+        public static Linking SourceOnly = new Linking(
+            "sourceonly",
+            Resources.Processing_Linking_SourceOnly,
+            true,    // link source
+            false);  // link target
         
         /// <summary>
-        /// Normal type.
-        /// </summary>
-        public static Linking Normal = new Linking("normal", Resources.Processing_Linking_Normal);
+        /// Normal type.  The topic can link to other topics, and they can
+        /// link to it.
+        /// </summary>
+        public static Linking Normal = new Linking(
+            "normal",
+            Resources.Processing_Linking_Normal,
+            true,   // link source
+            true);  // link target
         
         /// <summary>
-        /// None type.
-        /// </summary>
-        public static Linking None = new Linking("none", Resources.Processing_Linking_None);
-
-        /// <summary>
-        /// Undefined type.
+        /// None type.  The topic does not link to other topics, and they do
+        /// not link to it.
+        /// </summary>
+        public static Linking None = new Linking(
+            "none",
+            Resources.Processing_Linking_None,
+            false,   // link source
+            false);  // link target
+
+        /// <summary>
+        /// Undefined type.  The map does not state the linking, so neither
+        /// link direction is known from this value.
         /// </summary>
         public static Linking Undefined = new Linking(Resources.NoValue, Resources.NoValue);
+
+        #region Link directions
+        // Both stay null for a value that does not state its directions.
+        private readonly bool? link_source;
+        private readonly bool? link_target;
+
+        /// <summary>
+        /// True if the topic can link to other topics, false if it can not,
+        /// and null if the value does not state it.
+        /// </summary>
+        public bool? CanBeLinkSource
+        {
+            get
+            {
+                return link_source;
+            }
+        }
+
+        /// <summary>
+        /// True if other topics can link to the topic, false if they can not,
+        /// and null if the value does not state it.
+        /// </summary>
+        public bool? CanBeLinkTarget
+        {
+            get
+            {
+                return link_target;
+            }
+        }
+        #endregion
 
         #region overrides LinkingEnumeration
         public override Enumeration[] ToArray()
@@ -78,7 +129,21 @@
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a value with known link directions.
+        /// </summary>
+        /// <param name="value">Enumeration.</param>
+        /// <param name="friendly">Friendly value.</param>
+        /// <param name="canBeSource">True if the topic can link to other topics.</param>
+        /// <param name="canBeTarget">True if other topics can link to the topic.</param>
+        public Linking(string value, string friendly, bool canBeSource, bool canBeTarget)
+            : this(value, friendly)
+        {
+            link_source = canBeSource;
+            link_target = canBeTarget;
+        }
+
+        /// <summary>
+        /// Constructor for a value that does not state its link directions.
         /// </summary>
         /// <param name="value">Enumeration.</param>
         /// <param name="friendly">Friendly value.</param>
@@ -149,6 +214,35 @@
 
         #region Static Methods
         /// <summary>
+        /// Finds the linking value that stands for a pair of link directions.
+        /// This is the reverse of CanBeLinkSource and CanBeLinkTarget.
+        /// </summary>
+        /// <param name="canBeSource">Whether the topic can link to other topics.</param>
+        /// <param name="canBeTarget">Whether other topics can link to the topic.</param>
+        /// <returns>The matching value, or Undefined if either direction is null.</returns>
+        public static Linking FromDirections(bool? canBeSource, bool? canBeTarget)
+        {
+            // No attribute value states one direction and leaves the other open.
+            if (!canBeSource.HasValue || !canBeTarget.HasValue)
+            {
+                return Undefined;
+            }
+            if (canBeSource.Value && canBeTarget.Value)
+            {
+                return Normal;
+            }
+            if (canBeSource.Value)
+            {
+                return SourceOnly;
+            }
+            if (canBeTarget.Value)
+            {
+                return TargetOnly;
+            }
+            return None;
+        }
+
+        /// <summary>
         /// Null returns null, and an unmatched string returns Undefined.
         /// </summary>
         public static Linking Get(string value)
